The WvW force info holder hands out each force's total and daily score, but it cannot say how the forces stand against each other. Any screen that wants to show first, second or third place has to fetch all three forces and compare them itself, including ties and forces the server did not send.

Let callers ask for a force's place by total score or by today's score, by force number or by group kind. Tied forces should share the better place, and a force absent from the latest update should give 0. Existing lookups must behave as they do now.

The class keeps the result of the last server fetch in m_ForceInfos, a map from force number to WvWForceInfo. It gives that data back one force at a time through GetForceInfo, or as the raw map through ForceInfos. Nothing in either route relates one force to another. WvW is a contest between forces, so "which place is my force in" is a natural question for the object that holds all the scores, and today it has no answer here.

The need is close to real use. WvWForceWindow already takes this controller and passes total_score and today_score of the red, blue and green forces to its panels, along with the player's own force number. If that window, or any other, wants to show a placing, it has to write out the pairwise comparisons itself, twice, once for each score. The tie rule would then live in whichever window got there first, and a second window could easily pick a different one.

So I want one instance method, GetStanding, which takes a force and a score kind and returns a place counted from 1. The score kind is a small nested enum, eScoreKind, with Total and Today, matching the two scores the callers use. I prefer that to a bool parameter, because a call such as GetStanding(myForce, true) says nothing about which score it means. I also provide an overload for WvWPrepareWindow.eGroupKind that casts to int, since GetForceInfo already has such a pair and callers hold both forms.

The first design question is where to compare from. The obvious route is to walk the three group kinds and index the map for each. That makes the result depend on what the map's indexer does for a missing key, which is exactly the case I want to define. Enumerating the map is another option, but the calls on it here are Clear, Add and the indexer, and whether CompactDictionary enumerates at all still has to be checked. I would rather not let a ranking rest on that.

Instead I keep a plain List of the forces received, m_ForceList, filled in the same callback that fills the map. The callback clears the map first and then adds each force from dst when dst is not null. Clearing the list right next to the map and adding to it right after the map's Add keeps the two in step. If dst is null, both end up empty, so a stale placing cannot outlive the scores it came from. The cost is one extra reference per force.

There is one limit to that pairing. ForceInfos returns the live map, so outside code could in principle change it without the list knowing. I do not think that is a reason to avoid the list: the standing is defined against the latest update from the server, and the field's comment says the list holds exactly those forces. The getter itself stays as it is.

The placing rule is to start at 1 and add one for every force whose score is strictly higher. With totals of 1200 for Red, 900 for Blue and 1200 for Green, nobody is above Red or Green, so both get 1, while two forces are above Blue, so it gets 3. That is the usual competition ranking, and it does not depend on the order in which the server lists the forces. Sorting the list and taking an index would force an arbitrary order on Red and Green and would need a separate tie pass to undo it.

Today's score is judged independently. If the same three forces have daily scores of 100, 300 and 200, asking with Today gives Red 3, Blue 1 and Green 2, although Red shares first place on totals. Under the present lines neither question can be put to the controller: a caller gets three WvWForceInfo objects and has to derive 1, 3, 1 and 3, 1, 2 by hand.

A force that is not in the list gets 0. That covers a controller that has not been updated yet, an update whose dst was null, and a response that leaves a force out. If only Red and Blue arrive, with 1200 and 900, Red is 1, Blue is 2 and Green is 0. Since real places begin at 1, 0 cannot be mistaken for one, and a window can simply hide the placing. When all scores are equal, for instance all zero, every force is first; that follows from the tie rule, and I leave it to the screen to decide how to present it.

The comparison itself goes into a private static helper, IsScoreHigher, so the counting loop does not care which score is in use. It uses the > operator directly on the two fields rather than copying them into a local of a fixed type. The scores are probably plain integers, but this way I neither narrow them nor assume a width. The loop also skips the target's own entry without a special case, because a score is never strictly higher than itself.

For existing callers nothing moves. The map is still cleared and filled in the same order with the same keys, GetForceInfo still goes through the same cast, and the static name helper beside the new comparison is untouched. The constructor creates the list next to the map, so the field is never unset when a window asks for a standing before the first update. The generic List needs System.Collections.Generic, and the header comment should mention the new duty and the 0 result.

A test should pin the tie case above, since 1, 3, 1 separates this rule from a dense ranking, which would put Blue at 2. It should also check that Total and Today can disagree, that both overloads agree for the same force, and that the answer is 0 before any update and for a force left out of the response. One more case is worth having: after a good update followed by one with a null result, every force should return to 0, which proves the list is cleared along with the map.

@@ -3,9 +3,12 @@
  * kinds to display names and rank icon sprite names. UpdateForceInfo must run before the instance
  * getters, because the map starts empty and is filled only by that coroutine's callback. The name
  * and icon helpers are static and read only the string table and global rank data.
+ * GetStanding ranks the forces of the last update against each other by total or daily score, and
+ * gives 0 for a force that update did not contain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// WvW 勢力情報を制御するクラス
@@ -19,6 +22,24 @@
     public CompactDictionary<int, WvWForceInfo> ForceInfos { get { return m_ForceInfos; } }
 
     /// <summary>
+    /// 順位の基準となるスコア種別
+    /// </summary>
+    public enum eScoreKind
+    {
+        /// <summary>累計スコア</summary>
+        Total,
+
+        /// <summary>本日のスコア</summary>
+        Today,
+    }
+
+    /// <summary>
+    /// 順位計算用の勢力リスト
+    /// </summary>
+    // Holds exactly the forces of the last update, filled and cleared together with the map.
+    private List<WvWForceInfo> m_ForceList;
+
+    /// <summary>
     /// 赤勢力情報
     /// </summary>
     public WvWForceInfo RedForce { get { return this.GetForceInfo(WvWPrepareWindow.eGroupKind.Red); } }
@@ -53,6 +74,7 @@
     /// </summary>
     public WvWForceInfoControler()
     {
+        this.m_ForceList = new List<WvWForceInfo>();
         this.m_ForceInfos = new CompactDictionary<int, WvWForceInfo>(); 
     }
 
@@ -72,6 +94,50 @@
     public WvWForceInfo GetForceInfo(WvWPrepareWindow.eGroupKind forceNo)
     {        
         return this.GetForceInfo((int)forceNo);
+    }
+
+    /// <summary>
+    /// 勢力の順位を取得
+    /// </summary>
+    /// <param name="forceNo">勢力番号</param>
+    /// <param name="kind">スコア種別</param>
+    /// <returns>順位(1~)、勢力情報がない場合は 0</returns>
+    public int GetStanding(int forceNo, eScoreKind kind)
+    {
+        foreach (WvWForceInfo target in this.m_ForceList)
+        {
+            if (target.force_no != forceNo)
+            {
+                continue;
+            }
+
+            // Only strictly higher scores push a force down, so tied forces share the better
+            // place and the place after them is skipped.
+            int standing = 1;
+            foreach (WvWForceInfo other in this.m_ForceList)
+            {
+                if (WvWForceInfoControler.IsScoreHigher(other, target, kind) == true)
+                {
+                    standing++;
+                }
+            }
+
+            return standing;
+        }
+
+        // Not part of the last update, or no update has run yet.
+        return 0;
+    }
+
+    /// <summary>
+    /// 勢力の順位を取得
+    /// </summary>
+    /// <param name="forceNo">勢力番号</param>
+    /// <param name="kind">スコア種別</param>
+    /// <returns>順位(1~)、勢力情報がない場合は 0</returns>
+    public int GetStanding(WvWPrepareWindow.eGroupKind forceNo, eScoreKind kind)
+    {
+        return this.GetStanding((int)forceNo, kind);
     }
 
     /// <summary>
@@ -86,12 +152,14 @@
             {
                 // データクリア
                 this.m_ForceInfos.Clear();
+                this.m_ForceList.Clear();
 
                 if (dst != null)
                 {
                     foreach (WvWForceInfo force in dst)
                     {
                         this.m_ForceInfos.Add(force.force_no, force);
+                        this.m_ForceList.Add(force);
                     }
                 }
             });
@@ -140,6 +208,23 @@
     public static string GetForceName(WvWPrepareWindow.eGroupKind forceNo)
     {
         return WvWForceInfoControler.GetForceName((int)forceNo);
+    }
+
+    /// <summary>
+    /// 指定種別のスコアが比較対象より高いか
+    /// </summary>
+    /// <param name="force">勢力情報</param>
+    /// <param name="target">比較対象の勢力情報</param>
+    /// <param name="kind">スコア種別</param>
+    /// <returns>高い場合は true、同点の場合は false</returns>
+    private static bool IsScoreHigher(WvWForceInfo force, WvWForceInfo target, eScoreKind kind)
+    {
+        if (kind == eScoreKind.Today)
+        {
+            return force.today_score > target.today_score;
+        }
+
+        return force.total_score > target.total_score;
     }
 
     /// <summary>
